Moving a span of entries in a probe feature property takes one call, but removing a span does not. The only removal takes a single index, so managed callers write their own loop, have to get the order of the indices right, and are left holding a PropFeature instead of the probe feature. Please give .NET callers a way to remove a contiguous span, first and last index included, in one call, and let them carry on with the probe feature afterwards. A reversed span should be rejected before anything is removed. Existing COM clients and implementers of the interface must not be affected.

The interface is lopsided where it edits array-like properties. `move` takes `firstIndex`, `lastIndex` and `newPosition`, and its comment says a span of entries can be moved in one call. `remove` takes only a name and one `index`. Anyone who wants to drop a run of entries has to call it repeatedly, and each call hands back a `PropFeature`, so the chain no longer sits on the probe feature where it started.

The loop is easy to get wrong. Suppose a property holds a, b, c, d, e, indices count from zero, and the list closes up after each removal, which is probably how it behaves. Removing positions 1 to 3 in rising order first takes out b and leaves a, c, d, e. Index 2 then hits d and leaves a, c, e, and index 3 no longer exists. The caller wanted a, e and gets a wrong list plus, most likely, an error.

Going downwards avoids this. With the same input the calls are `remove(name, 3)`, `remove(name, 2)`, `remove(name, 1)`, which take out d, c and b and leave a, e. Removing a higher entry never shifts a lower one, so every index still means what the caller meant. The falling order is also harmless if the underlying list does not close up, so the helper does not depend on that guess. That order is the real substance of the change and deserves a comment beside the loop.

The obvious home would be a new member next to `remove`, but that is the wrong place. The header says member order fixes the vtable layout that early-bound COM clients use, so inserting a member would shift the slots after it. Even at the end of the interface, a new member would force every implementer to supply it, and `ProbeFeatureImpl` is one such class. An extension method in a static class in the same namespace needs only the existing `remove`, leaves the interface members alone, and reads like a member at the call site. The price is that COM clients do not gain it, so I mark the class `ComVisible(false)` to make that explicit.

I call it `removeRange` rather than overloading `remove`. Two integers after a name could be read as an index and a count, and a distinct name with the parameters `firstIndex` and `lastIndex`, as in `move`, makes the meaning plainer. Both ends are included. I expect `move` treats its last index the same way, but that still has to be checked against the implementation, so the comment on the new method states its own rule outright. It returns the `ProbeFeature` it was called on, so a caller can go straight on to `genResult` or another property.

For edge cases, equal first and last indices give exactly one `remove` call. A last index below the first would make the loop do nothing, which would hide a swapped argument, so I throw an `ArgumentException` before the loop starts. I do not check the indices against the property's length or against a lower bound, because `remove` already has to judge its index and a second opinion here could disagree with it. If the last index is too high, it is the first one tried, so a `remove` that rejects it stops the operation with nothing taken out.

It is not atomic, though. If `remove` fails partway, the higher entries are already gone, and the helper has no means of putting them back. It also makes one call per entry, so the gain is correctness and convenience, not fewer calls. I say the first of these in the method's comment, since a caller may care.

A test can use a stand-in `ProbeFeature` that records its `remove` calls. It should pin down that a span of 1 to 3 produces 3, 2, 1 in that order, that 2 to 2 produces a single call, that 3 to 1 throws with no call recorded, and that the returned object is the very instance passed in. The comments on `move` and `remove` should point at the helper, because someone reading the interface would otherwise not know it exists.

@@ -4,7 +4,8 @@
  * integers, doubles, strings and keyed entries, singly or as arrays and matrices. Several editing
  * methods (move, remove, setEntry and setIndex) return PropFeature rather than ProbeFeature, so a
  * chain of calls continues on the PropFeature interface. Member order fixes the vtable layout that
- * early-bound COM clients use.
+ * early-bound COM clients use. Helpers for managed callers therefore go into the static class
+ * ProbeFeatureExtensions below the interface and not into the interface itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,12 +87,16 @@
 
         /// <summary>
         /// move takes firstIndex, lastIndex and newPosition, so a span of entries can be moved in
-        /// one call.
+        /// one call. ProbeFeatureExtensions.removeRange removes a span.
         /// </summary>
         PropFeature move(string name, int firstIndex, int lastIndex, int newPosition);
 
         string[] properties();
 
+        /// <summary>
+        /// remove takes a single index. Managed callers can remove a span of entries with
+        /// ProbeFeatureExtensions.removeRange.
+        /// </summary>
         PropFeature remove(string name, int index);
         
         /// <summary>
@@ -166,4 +171,37 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Helpers for managed callers, built only on the members of ProbeFeature. They stay outside the
+    /// interface so that its vtable layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProbeFeatureExtensions
+    {
+        /// <summary>
+        /// removeRange removes the entries from firstIndex to lastIndex, both included, from the
+        /// named property. It returns the probe feature itself, so a chain of calls continues on
+        /// ProbeFeature. The entries are removed one by one: if remove fails partway, the entries
+        /// with higher indices are already gone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lastIndex is less than firstIndex. Nothing has been removed in that case.
+        /// </exception>
+        public static ProbeFeature removeRange(this ProbeFeature feature, string name, int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentException("lastIndex must not be less than firstIndex.", "lastIndex");
+            }
+
+            // Go from the last entry to the first, so that no removal shifts an index still to come.
+            for (int index = lastIndex; index >= firstIndex; index--)
+            {
+                feature.remove(name, index);
+            }
+
+            return feature;
+        }
+    }
 }
